If the relationship search element first loads while the form has no repository connection, its checkbox list stays empty on every later postback, even once a connection exists. If the connection drops while link types are being read, the shortened list is kept as if it were complete. In both cases the user cannot search by relationships that do exist. The list should be read on the first request that can read it, and a list cut short by a lost connection should not be kept. While there are no relationships to offer, the empty list and the And/Or choice should not appear.

Today the whole read sits inside the test for a request that is not a postback. That one condition answers two questions: whether And should be preselected, and whether the link types still need to be fetched. The first really is about the first request. The second is not, because the fetch also depends on m_SearchForm.Connection being non-null, and the first request is the only one that ever gets to check it.

So when the connection is missing on that first request, Relationships stays null in view state and nothing ever fills it. Each postback skips the block, the loop falls back to an empty dictionary, and no checkboxes are built. The present comment above the loop accepts this for the first load, but the effect lasts for the life of the page.

The second gap is in the lost-connection branch. The dictionary is assigned before reading starts, so whatever was read before an exception survives and becomes checkboxes. For an ordinary error I can defend that, since a partial list plus a message beats nothing. For a dropped connection it is misleading: the form is told about the disconnection, but the fragment stays in view state and is shown on every later postback as though it were everything the repository has.

I want the fetch to depend on the state it produces. Relationships being null already means that nothing has been read, so I close the first-request block after the And default and make the fetch conditional on null instead. On a first request the value is null anyway, so a normal load reads exactly as it does now. The other option is a separate flag recording whether loading succeeded, but it would duplicate what null already says and could drift away from the dictionary. Reading on every request would also cure the symptom, at the price of a repository query per postback that the view-state copy exists to avoid.

For the lost connection, I set Relationships back to null before telling the form. The order matters: I don't know what the form does in OnDisconnected, and if it ends the request early I don't want the fragment left behind. I limit this to disconnection on purpose. Any other failure keeps the entries it managed to read, because such an error may well recur each time, and discarding the list would leave the user with less than they have now. The cost is that a postback over a connection that is still dead tries again and raises the same message again, which seems honest to me.

Take a repository with two relationships and a first request whose connection is null. Under the present lines Relationships is null, and a postback with a live connection still finds null and builds zero checkboxes. Under the new lines that postback sees null, reads the link types and builds two. Now suppose five entries are due and the connection drops after two. At present those two are stored and every postback shows two; afterwards the value returns to null, that response shows none, and the next postback with a working connection shows five.

An empty dictionary has to stay distinct from null. A repository with no link types gives an empty dictionary after a clean read, and it must not be queried again on each postback. Testing for null rather than for a zero count keeps that right. Posted checks are safe as well: a late read only happens when the previous response rendered no checkboxes, so no posted state can land on the wrong entry.

Having no entries now becomes a state the element can pass through and leave, so it should look sensible in the meantime. The individual checkboxes carry tabindex -1, so the surrounding div is probably the keyboard stop, and an empty stop is useless. The And/Or choice has nothing to combine either. I hide the div, the combining text and both radio buttons whenever the checkbox count is zero, and leave the opening prompt so that the panel is not blank. Visible is itself persisted in view state, so it has to be set on every request in both directions; otherwise a late read would fill a list that remains hidden. A hidden radio button keeps its Checked value through view state, so And is still selected when the choice reappears. Whether any client script expects those elements to be present always should still be checked.

Nothing changes for the owner of this element. The search form constructs it with only itself as the argument and stores it under StorageKey, and neither of those is touched. Several comments do become false, namely those saying that the repository is queried only on the first request or that a partial read always survives, so I correct them along with the behaviour.

A test should pin down four things: a null connection followed by a live one yields the full list on the postback; a disconnection part-way leaves Relationships null, while another exception leaves the partial entries; an empty repository is read once only; and the list and And/Or choice are hidden with zero entries and visible with one, with And still checked after being hidden.

@@ -1,7 +1,8 @@
 /*
  * Offers a checkbox list of document relationship labels plus an And/Or choice, and turns the
- * checked items into one parenthesized search expression. On the first request OnLoad reads every
- * link type from the repository into a view-state dictionary of key to label. On every request it
+ * checked items into one parenthesized search expression. OnLoad reads every link type from the
+ * repository into a view-state dictionary of key to label, on the first request that has a working
+ * connection. With nothing to list, it hides the list and the And/Or choice. On every request it
  * rebuilds one checkbox per entry from that dictionary so posted checks can load. GetSearchCommand
  * joins the checked keys, and Reset clears the checks and restores And. CreateChildControls must
  * run before OnLoad, which fills CheckboxesDiv and RelationshipCheckboxes.
@@ -100,14 +101,23 @@
 				// And is the default only on the first request; on postbacks the posted radio
 				// choice stands.
 				AndButton.Checked = true;
-                // With no connection nothing is fetched, Relationships stays null, and the loop
-                // below builds no checkboxes.
+			}
+
+			// Null means the link types have not been read yet. That is always so on the first
+			// request, and still so on a postback if no earlier request had a working connection.
+			// An empty dictionary is not null, so a repository without link types is not queried
+			// again on every postback.
+			if (Relationships == null)
+			{
+                // With no connection nothing is fetched and Relationships stays null, so the loop
+                // below builds no checkboxes and the next postback tries again.
                 if (m_SearchForm.Connection != null)
                 {
                     try
                     {
                         // Assigned before reading, so an exception part-way leaves the entries
-                        // read so far in view state, and they still become checkboxes.
+                        // read so far in view state, and they still become checkboxes. Only a
+                        // lost connection discards them, in the catch block below.
                         Relationships = new Dictionary<string, string>();
                         using (EntryLinkTypeInfoReader reader = EntryLinkType.EnumAll(m_SearchForm.Connection.Session))
                         {
@@ -136,6 +146,11 @@
                         // shown and logged.
                         if (LFError.IsDisconnected(lerepoex))
                         {
+                            // The entries read so far are not the whole list. Going back to null
+                            // keeps them from being offered as if they were, and lets a later
+                            // postback read the list again. This comes first in case the form
+                            // ends the request.
+                            Relationships = null;
                             m_SearchForm.OnDisconnected(new EventArgs());
                         }
                         // The error reaches the user as an alert script added to this element's
@@ -154,8 +169,8 @@
 
 			// This runs on every request, not just the first, because checkboxes are created
 			// dynamically and must be rebuilt from view state each time for their posted state to
-			// load. If the first load had no connection, Relationships is null here and no
-			// checkboxes are built.
+			// load. Until a request with a working connection has read the link types,
+			// Relationships is null here and no checkboxes are built.
 			foreach (KeyValuePair<string, string> pair in Relationships ?? new Dictionary<string, string>())
 			{
 				HtmlGenericControl newDiv = new HtmlGenericControl("div");
@@ -173,6 +188,10 @@
 				RelationshipCheckboxes.Add(newRelationshipCheckbox);
 			}
 
+			// Set on every request, in both directions, because Visible is kept in view state and
+			// a list hidden on one request may be filled on the next.
+			SetListVisible(RelationshipCheckboxes.Count > 0);
+
 		}
 
 		/// <summary>
@@ -180,10 +199,24 @@
 		/// </summary>
 		private Dictionary<string, string> Relationships
 		{
-			// Kept in view state because the repository is queried only on the first request;
-			// postbacks rebuild the checkboxes from this copy.
+			// Kept in view state because the repository is queried only until the link types have
+			// been read; later postbacks rebuild the checkboxes from this copy. Null means they
+			// have not been read yet.
 			get { return (Dictionary<string, string>)ViewState["Relationships"]; }
 			set { ViewState["Relationships"] = value; }
+		}
+
+		/// <summary>
+		/// Shows or hides the controls that are of use only when there are relationships to check.
+		/// </summary>
+		/// <param name="visible">True if at least one relationship checkbox exists.</param>
+		private void SetListVisible(bool visible)
+		{
+			// An empty list would still be a Tab stop, and And/Or would have nothing to combine.
+			CheckboxesDiv.Visible = visible;
+			MultipleText.Visible = visible;
+			AndButton.Visible = visible;
+			OrButton.Visible = visible;
 		}
 
 		internal override string HelpStringKey
